The leaderboard can only show its first window of rows. Loading leaderboard data always asks for the same `mNumRow` rows from the configured start position. The results returned by Play Games carry tokens for the neighbouring pages, but nothing keeps them. A leaderboard screen therefore cannot let the player page forward or back through the board.

I'd like the services layer to support moving to the next and previous page of whichever board was last loaded. It should report when no further page exists, and it should keep track of which page is showing. Signing out should forget that paging state.

Today `LoadLeaderBoardData` passes the caller's callback straight to `PlayGamesPlatform.Instance.LoadScores`. It uses `mLeaderboardStart`, `mNumRow` rows, the public or social collection and the all-time span. The `LeaderboardScoreData` that comes back carries `NextPageToken` and `PrevPageToken`, but the class never looks at them. So after the first window of rows there is no way to reach the rest of the board. The class already declares `int mCurPage = 0` next to `mNumRow`, which suggests paging was intended. That field is probably never moved anywhere else.

The Play Games platform the file already uses offers `LoadMoreScores`, which takes a `ScorePageToken`, a row count and a callback. That is the natural way to fetch a neighbouring page. I keep the two tokens from the last successful load in fields beside `mCurPage`. I also add public methods for the next and previous page, plus a read-only property for the current page. `mCurPage` counts relative to the first window, so with `PlayerCentered` a previous page takes it below zero. That is fine because it only describes position relative to page 0.

One shared private helper takes the token and the target page. It returns false without calling back when the token is null, and otherwise asks for `mNumRow` more rows and returns true. The boolean return lets a leaderboard screen disable its arrow buttons without a separate query. A null token is probably what the platform hands back at either end of the board, so this is the natural end-of-board signal. I also expose whether each direction has a token.

All loads finish in one store step. Only when the data is non-null and `Valid` does it update `mCurPage` and both tokens, and it always forwards the data to the caller's callback if there is one. Because the page number is applied only on success, a failed next-page load leaves the screen's idea of the current page and the tokens as they were. The user can then retry the same step. I considered incrementing `mCurPage` when the request is sent, but a failed request would then desynchronise the counter from what is shown.

`LoadLeaderBoardData` is still the entry point and its signature is unchanged. The existing global and friends loads keep passing a callback and still receive the same data. Its wrapped callback now records page 0. Before the request goes out, it clears both tokens and resets `mCurPage` to 0. Without that, switching from the global board to friends and having that first load fail would leave tokens for the other collection behind, and a next-page call would silently page the wrong board. A null callback is tolerated now, which only removes a failure case.

`SignOut` already drops the cached high score. It should also forget the paging state, because the tokens belong to the signed-out player's view, probably the player-centred window. So it clears both tokens and resets the page to 0.

As an example, take `mNumRow` at 10 and the global board. Today, calling `LoadLeaderBoardData(true, cb)` twice yields the same ten rows twice, and there is no call that returns the following ten. With the new code, the first call gives page 0 and stores its next token. Asking for the next page returns true, loads the ten rows after that window and, on success, sets the current page to 1. Asking for the previous page from there goes back to page 0. At the last page the next token is null, so the call returns false and the callback never runs.

Two rapid next-page calls before the first answer arrives both read the same token and page, so they load the same page twice rather than skipping one. That is harmless, and I leave it. Tests should pin down several things. The callback still receives the data from `LoadLeaderBoardData`. A valid next load moves the page to 1 and a failed one leaves it put. A missing token returns false without invoking the callback. `SignOut` resets the page to 0 and clears both directions.

@@ -47,10 +47,19 @@
 	public LeaderboardStart mLeaderboardStart = LeaderboardStart.PlayerCentered;
 	public LeaderboardCollection mLeaderboardCollections = LeaderboardCollection.Public;
 	/// <summary>
-	/// Rows requested by LoadLeaderBoardData.
+	/// Rows requested by LoadLeaderBoardData and by each next or previous page load.
 	/// </summary>
 	public int mNumRow = 10;
+	/// <summary>
+	/// Page of the last successful load, counted from the window LoadLeaderBoardData returns
+	/// (page 0); previous pages from a player-centred start go below 0.
+	/// </summary>
 	int mCurPage = 0;
+	ScorePageToken mNextPageToken = null;
+	ScorePageToken mPrevPageToken = null;
+	public int CurrentLeaderboardPage { get { return mCurPage; } }
+	public bool HasNextLeaderboardPage { get { return mNextPageToken != null; } }
+	public bool HasPrevLeaderboardPage { get { return mPrevPageToken != null; } }
 	public static int MyHighScore { 
 		get
 		{ 
@@ -129,6 +138,10 @@
         SetSignInStatus(false);
 		// With the cache gone, the next GetMyScore re-reports any leaderboard score above 0.
 		PlayerPrefs.DeleteKey(hiScorePrefs);
+		// Page tokens belong to the signed-out player's view of the leaderboard.
+		mNextPageToken = null;
+		mPrevPageToken = null;
+		mCurPage = 0;
 
         AccountManager.Instance.SignOutGenesis();        
         AccountManager.Instance.OnLogOut();
@@ -208,8 +221,55 @@
 	public void LoadLeaderBoardData(bool isGlobal, Action<LeaderboardScoreData> callback)
 	{
 		// isGlobal picks the public collection or the friends (Social) one; the start position
-		// comes from mLeaderboardStart.
-		PlayGamesPlatform.Instance.LoadScores(GetLeaderboardID(), mLeaderboardStart, mNumRow,  isGlobal ? LeaderboardCollection.Public : LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime, callback);
+		// comes from mLeaderboardStart. The rows loaded here become page 0 for paging, and tokens
+		// from any earlier board are dropped first so they cannot page the wrong collection.
+		mNextPageToken = null;
+		mPrevPageToken = null;
+		mCurPage = 0;
+		PlayGamesPlatform.Instance.LoadScores(GetLeaderboardID(), mLeaderboardStart, mNumRow,  isGlobal ? LeaderboardCollection.Public : LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime, (scoreDatas)=>{
+			StoreLeaderboardPage(scoreDatas, 0, callback);
+		});
+	}
+
+	/// <summary>
+	/// Loads the mNumRow rows after the current page; returns false, without calling back, when
+	/// there is no next page.
+	/// </summary>
+	public bool LoadNextLeaderBoardPage(Action<LeaderboardScoreData> callback)
+	{
+		return LoadLeaderBoardPage(mNextPageToken, mCurPage + 1, callback);
+	}
+
+	/// <summary>
+	/// Loads the mNumRow rows before the current page; returns false, without calling back, when
+	/// there is no previous page.
+	/// </summary>
+	public bool LoadPrevLeaderBoardPage(Action<LeaderboardScoreData> callback)
+	{
+		return LoadLeaderBoardPage(mPrevPageToken, mCurPage - 1, callback);
+	}
+
+	bool LoadLeaderBoardPage(ScorePageToken token, int page, Action<LeaderboardScoreData> callback)
+	{
+		if(token == null)
+			return false;
+		PlayGamesPlatform.Instance.LoadMoreScores(token, mNumRow, (scoreDatas)=>{
+			StoreLeaderboardPage(scoreDatas, page, callback);
+		});
+		return true;
+	}
+
+	void StoreLeaderboardPage(LeaderboardScoreData scoreDatas, int page, Action<LeaderboardScoreData> callback)
+	{
+		// Only a valid result moves the page, so a failed load can simply be retried.
+		if(scoreDatas != null && scoreDatas.Valid)
+		{
+			mCurPage = page;
+			mNextPageToken = scoreDatas.NextPageToken;
+			mPrevPageToken = scoreDatas.PrevPageToken;
+		}
+		if(callback != null)
+			callback(scoreDatas);
 	}
 
 	public void LoadUsersFromIDs(string[] ids, Action<IUserProfile[]> callback)
